Grouped obstacle enemies that zig-zag do not stay inside the lane they are placed in. When a group spawns, its x position is clamped into a range that narrows as the group gets larger. The zig-zag movement then uses a different range that narrows much less, and unevenly on the two sides, so a larger group can drift past the edge it was held to at spawn. Both spawn placement and zig-zag movement should respect one lane range for a given group size. Single enemies must behave exactly as they do now.

Today the x range is computed twice, in two different ways. In Start, an enemy with more than one child is clamped into min = -2.2 + Count / 2 * 0.5 and max = 2.7 - Count / 2 * 0.5. The zig-zag branch of Update works out its own limits instead, min = -2.2 + Count / 2 * 0.25 and max = 2.7 - Count / 2 * 0.3, clamps the next position to them and reverses direction when it reaches either one. The comment above those lines even admits the mismatch. The spawn clamp only makes sense if the narrower range is what keeps a wide group inside the lane. A zig-zag that ignores it carries the group back out.

Two child counts show the difference. With 2 or 3 children, Count / 2 is 1. Start holds the group in -1.7 to 2.2, but the zig-zag lets it travel to 2.4 on the right and -1.95 on the left. With 4 or 5 children, Start gives -1.2 to 1.7 and the zig-zag allows -1.7 to 2.1, so the overshoot grows with the group. With 0 or 1 child, Count / 2 is 0 and both formulas give -2.2 to 2.7, so single enemies are not affected by the mismatch. That case must stay exactly as it is.

I keep the spawn range and drop the zig-zag one, not the other way round. The spawn range shrinks both edges by the same step per pair of children, which is what a symmetric group needs. The 0.25 and 0.3 steps in Update have no symmetry I can explain. Widening the spawn clamp to match them would move where groups appear, which is a larger change in behaviour than narrowing where they wander.

To stop the two places drifting apart again, the range is computed in one place. I name the lane edges and the per-pair inset as private constants of -2.2, 2.7 and 0.5. A small private method fills min and max from _enemiesChild.Count, keeping the integer division by 2 exactly as Start uses it. A second small method clamps an x into that range. Start uses the clamp, and the zig-zag branch asks for min and max so its existing edge checks can stay as they are.

One case deserves care: very large groups where the limits cross. With 10 children the inset is 2.5, so min is 0.3 and max is 0.2. Start currently applies Max with min and then Min with max, which always ends at max, 0.2. The new helper collapses min to max whenever min exceeds max. Clamping then gives the same 0.2, so Start's result does not change for any child count.

For the zig-zag, crossed limits used to need much larger groups, because the 0.25 and 0.3 steps shrink more slowly. With the collapsed range, the enemy sits at the single legal x. If the step pushes it right, the upper check clamps x and flips the direction. If the step pushes it left, the lower check clamps and flips, and then the upper check fires too, since x equals max, and flips back. Either way x stays pinned and _moveDis is reset each frame. The z part of deltaMove is still applied, so the enemy keeps advancing along -z. Pinning at the one allowed x seems the honest result for a group too wide for the lane. Such counts are probably never spawned anyway.

The rest of the zig-zag logic is unchanged. The initial direction, the diagonal magnitude used to count down _moveDis, the frame where the direction flips without moving, and the 15-unit trigger distance are all kept. The only thing that changes is which limits the edge checks compare against. The clamp in Start still runs only when there is more than one child. Single enemies are not clamped at spawn today, and that stays.

Comments have to follow. The Update comment about 0.25 and 0.3 becomes false and is replaced by one saying the range matches Start. The Start comment about 3 / 2 = 1 giving -1.7 to 2.2 moves onto the helper, where the arithmetic now lives. The class header says Update zig-zags inside "an x range", and it should now say it is the same range Start clamps groups into.

No public member changes. ManagerGame sets _speedMoveZigZag, _distanceMove, _heightZigZag, _speedVertical, the enemy type and the row and index fields, and all of those keep their names and meaning. The new constants and methods are private.

A test should pin this down for child counts 0 through 5. It should drive a zig-zagging enemy for enough frames to hit both edges several times and assert that x never leaves the range Start would clamp it to. For 2 children that means it never exceeds 2.2 or goes below -1.7. For no children the limits must remain -2.2 and 2.7. A separate check with a crossed range, such as 10 children, should confirm that Start places the enemy at 0.2 as before and that the zig-zag keeps it there.

@@ -5,7 +5,7 @@
  * unless a game is being played, and stops the animator once the game has ended. Otherwise it
  * carries non-Static enemies along z at the manager's vertical speed and turns single ones to face
  * the player. When the player is close enough it then either pushes the enemy toward -z or
- * zig-zags it inside an x range.
+ * zig-zags it inside the same x range that Start clamps grouped enemies into.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,17 @@
 	/// </summary>
 	private Vector3 _directZigZag;
 
+	/// <summary>
+	/// x limits of the lane for an enemy with fewer than two children.
+	/// </summary>
+	private const float _laneMinX = -2.2f;
+	private const float _laneMaxX = 2.7f;
+	/// <summary>
+	/// How far each lane limit moves inward per pair of children, so a wider group keeps all
+	/// its members inside the lane.
+	/// </summary>
+	private const float _groupInsetX = 0.5f;
+
     private float _playerCurrentSpeed;
 	private Animator _animator;
 
@@ -65,21 +76,32 @@
 		}
 
 		if (_enemiesChild.Count > 1) {
-			// Integer division: with 3 children, 3 / 2 = 1, which gives the range -1.7 to 2.2.
-			float min = -2.2f + _enemiesChild.Count / 2 * 0.5f;
-			float max = 2.7f - _enemiesChild.Count / 2 * 0.5f;
-
-			// These two assignments clamp x into [min, max].
+			// Keeps the whole group inside the lane; Update zig-zags within the same range.
 			transform.position = new Vector3 (
-				Mathf.Max (transform.position.x, min), 
-				transform.position.y, 
-				transform.position.z);
-
-			transform.position = new Vector3 (
-				Mathf.Min (transform.position.x, max), 
+				clampToRangeX (transform.position.x), 
 				transform.position.y, 
 				transform.position.z);
 		}
+	}
+
+	/// <summary>
+	/// x range this enemy may occupy. Both limits move inward by _groupInsetX per pair of
+	/// children (integer division: with 3 children, 3 / 2 = 1, which gives -1.7 to 2.2).
+	/// If the limits cross, min collapses to max, which is where clamping would leave x anyway.
+	/// </summary>
+	private void getRangeX (out float min, out float max) {
+		float inset = _enemiesChild.Count / 2 * _groupInsetX;
+		min = _laneMinX + inset;
+		max = _laneMaxX - inset;
+		if (min > max) {
+			min = max;
+		}
+	}
+
+	private float clampToRangeX (float x) {
+		float min, max;
+		getRangeX (out min, out max);
+		return Mathf.Min (Mathf.Max (x, min), max);
 	}
 
 	public void destroyShadow() {
@@ -144,10 +166,10 @@
 				} else {
 					Vector3 deltaMove = transform.position + _directZigZag * _speedMoveZigZag * Time.deltaTime;
 
-					// This range shrinks by 0.25 and 0.3 per pair of children, not by 0.5 as in
-					// Start; with no children it is -2.2 to 2.7.
-					float min = -2.2f + _enemiesChild.Count / 2 * 0.25f;
-					float max = 2.7f - _enemiesChild.Count / 2 * 0.3f;
+					// Same range Start clamps groups into, so a zig-zagging group never leaves
+					// it; with no children it is -2.2 to 2.7.
+					float min, max;
+					getRangeX (out min, out max);
 
 					// Reaching either edge clamps x, resets the distance left and flips the
 					// direction.
